The postal code report gets slower as the shop's history grows, even for a single day. The table that links orders to postal codes has no index, so each report has to read every row ever stored to find the few in the date range. The report should cost roughly what its date range costs. Databases that already have the table must benefit too, keeping their rows and without manual steps, so the existence check may answer false for a table not yet prepared. Totals, counts and averages must stay the same, and repeated orders must still be accepted.

The report query joins the postal code table, aliased ipc, to orders on id_order, filters on o.date_add and groups by postal_code. The table definition has two columns, id_order and postal_code, and no key at all; its own comment says so. The filter therefore sits on one side of the join, while the other side offers the server no way to find a row by order.

That is the cause of the growing cost. The server can walk all of ipc and look up each order, or take the orders of the range first and then match them against ipc. Either way it reads ipc in full, because nothing there is ordered by id_order. Take a table with 60,000 rows and a day with 12 orders. Today all 60,000 rows are read to find the codes of those 12. The report form passes bounds from 00:00:00 to 23:59:59 of the chosen dates, so short ranges like this are ordinary input.

I want an index whose first column is id_order. With it, the server can take the 12 orders and do 12 lookups in ipc. I also put postal_code in the index, since those are the only two columns the query needs from this table, and the lookup can then be answered from the index alone. The code column is VARCHAR(64) in utf8, at most 192 bytes, so the key stays small. Finding the 12 orders quickly depends on an index on date_add in orders, which probably exists but still has to be checked. Without one, orders is scanned, but ipc no longer has to be.

The index must not be unique. The table accepts the same order more than once, and each copy counts again in the report. If an order of 10 is stored twice under 28001, the report gives amount 20 and count 2. A unique key would make the second insert fail and change that total. With a plain index both copies stay, and the result is still 20 and 2. For the same reason I leave the query text alone: no rewriting of the SQL gives the server a faster way into ipc, while the index serves the join as it stands.

Declaring the key only inside CREATE TABLE IF NOT EXISTS would be the shortest route, but it helps only new databases. Where the table is already present that statement does nothing, and those are the installations with enough history to be slow. So I keep the table statement as it is and add the index with a separate ALTER TABLE, run by create whenever the index is missing. New and old databases then follow one path; on a table just created the second step has no rows to process.

For that to reach old databases, create has to be called there. Both the tools class and the postal code form call create only when exist returns false, and today exist returns true as soon as information_schema.TABLES has a row for the table. I make it look for the named index in information_schema.STATISTICS instead. An index cannot exist without its table, so one lookup covers both conditions, and those callers need no change. The alternative is to let exist alter the table itself, but a check that quietly runs DDL is a worse surprise than a check with a stricter meaning.

The values work out as follows. With no table, exist gives false before and after, and create now leaves a table with its index. With an old table of 60,000 rows, exist gives true today and nothing further happens; under the new lines it gives false, create skips the table statement's work, adds the index and returns true, and the next exist gives true. The index covers two columns, so STATISTICS holds two rows for it, which is why I test for more than zero rather than for exactly one.

Failures need some care. MySQL commits each DDL statement by itself, so if adding the index fails, the table remains and both inserts and the report keep working at today's speed. The existing catch shows the message and returns false, and the next check tries again. A database user who lacks the right to alter the table would therefore see that message at each check, which is new. Two tills upgrading at the same moment could also collide on the index name; one of them shows an error once, and the index is in place afterwards.

One detail of the report deserves mention. It selects o.id_order without an aggregate while grouping by postal_code, so the server may already return any order of the group. A different read order can change which one appears. The sums, counts and averages do not depend on read order, apart from nothing more than the usual arithmetic on the same rows.

A test against a real database should start from an old table with a few rows, including a repeated order, and check that exist is false, create is true, exist is then true, and the rows and report totals are unchanged. Calling create a second time should also succeed without trying to add the index again. An EXPLAIN on a short range over a well-filled table would show whether ipc is reached through the new index; on a tiny table the server may reasonably prefer a scan.

@@ -1,7 +1,8 @@
 /*
  * Records a postal code per order in prefix + "idx_postal_code" and reports totals grouped by
- * postal code over a date range. exist and create each manage their own connection. getConsulta
- * and insert only build SQL for the caller to run.
+ * postal code over a date range. The report joins by order, so the table needs an index that starts
+ * with id_order. create adds it, also to a table that was made without one. exist and create each
+ * manage their own connection. getConsulta and insert only build SQL for the caller to run.
  */
 using ValvaVan.Properties;
 using ValvaVan.View;
@@ -17,7 +18,20 @@
     class ps_postal_codeDAO : Accesobd
     {
         /// <summary>
-        /// There is no key, so the same order can be stored more than once. Each copy is then
+        /// Name under which the index is created and later looked up.
+        /// </summary>
+        private const string strNombreIndice = "idx_order_postal_code";
+
+        /// <summary>
+        /// Starts with id_order, so the codes of an order are found without reading the whole table.
+        /// It also holds postal_code, so the report needs nothing else from the table. It is not
+        /// unique, because repeated orders are accepted.
+        /// </summary>
+        private string strCrearIndice = ("ALTER TABLE `" + Settings.Default.strBDPrefix + "idx_postal_code" + "` " +
+        "ADD INDEX `" + strNombreIndice + "` (`id_order`,`postal_code`)" + ";");
+
+        /// <summary>
+        /// There is no unique key, so the same order can be stored more than once. Each copy is then
         /// counted again in the report.
         /// </summary>
         private string strCrearTabla = ("CREATE TABLE IF NOT EXISTS `" + Settings.Default.strBDPrefix + "idx_postal_code" + "` (" +
@@ -36,6 +50,8 @@
             string consulta = "";
             consulta += "select o.id_order,IFNULL(sum(total_paid_tax_incl),0) as amount,postal_code, count(postal_code) as count, avg(total_paid_tax_incl) as avg ";
             consulta += "from " + Settings.Default.strBDPrefix + "idx_postal_code as ipc ";
+            // The index that create adds to ipc serves this join: the server can take the orders of
+            // the range first and look up only their codes, instead of reading all of ipc.
             consulta += "INNER JOIN " + Settings.Default.strBDPrefix + "orders as o on(o.id_order=ipc.id_order) ";
             consulta += "WHERE o.date_add BETWEEN '" + MySqlHelper.EscapeString(desde ?? "") + "' and '" + MySqlHelper.EscapeString(hasta ?? "") + "' ";
             consulta += "GROUP by postal_code ";
@@ -44,8 +60,18 @@
         }
 
         /// <summary>
-        /// Returns false when the table is missing or when the lookup fails, in which case the
-        /// error is shown.
+        /// Uses the connection that the caller has open. The index cannot be there without its table,
+        /// so a missing table also gives false.
+        /// </summary>
+        private bool tieneIndice()
+        {
+            DataTable dataTable = this.ejecutarConsulta("select Index_Name from information_schema.STATISTICS where Table_Name='" + Settings.Default.strBDPrefix + "idx_postal_code' and TABLE_SCHEMA='" + Settings.Default.strBD + "' and Index_Name='" + strNombreIndice + "'", true);
+            return dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the table or its index is missing, so that the caller runs create.
+        /// Also returns false when the lookup fails, in which case the error is shown.
         /// </summary>
         public bool exist()
         {
@@ -53,12 +79,7 @@
             try
             {
                 this.abrirConexion(false, false);
-                DataTable dataTable = this.ejecutarConsulta("select Table_Name from information_schema.TABLES where Table_Name='" + Settings.Default.strBDPrefix + "idx_postal_code' and TABLE_SCHEMA='" + Settings.Default.strBD + "'", true);
-                if (dataTable.Rows.Count > 0)
-                {
-                    exist = true;
-                    return exist;
-                }
+                exist = this.tieneIndice();
                 return exist;
             }
             catch (Exception exc)
@@ -70,7 +91,9 @@
         }
 
         /// <summary>
-        /// DDL in a transaction, rolled back on error. Returns false after showing the message.
+        /// Creates the table if it is missing, then the index if it is missing. The rows of an
+        /// existing table are kept. Returns false after showing the message. MySQL commits each DDL
+        /// statement by itself, so a failed index leaves the table usable without it.
         /// </summary>
         public bool create()
         {
@@ -79,6 +102,10 @@
                 abrirConexion(false, false);
                 iniciarTransaccion();
                 ejecutarComando(this.strCrearTabla, true);
+                if (!this.tieneIndice())
+                {
+                    ejecutarComando(this.strCrearIndice, true);
+                }
                 aceptarTransaccion();
                 return true;
             }
